The game states example prints what each state shows, but it never says when something plainly went wrong. If game over never brings up its dialog, the wait just stops after 10 seconds and the printed line quietly repeats the old restart modal text. A mistyped or empty tutorial id, such as one left by a trailing comma, runs through as if it were real. The tweens are sampled but never checked against their end values. Mismatches should be reported on standard error so they stand out, while the normal output stays exactly as it is.

Run drives the scene through scripted input and prints one or more lines per step. It does no checking of its own. The game over wait loops while `Pause.modalText.text == asked && Time.time - start < 10`, so it can end for two reasons. It ends either when the modal text changes or when time runs out. The line printed after it does not say which. After a timeout it prints the restart modal text that `asked` captured, with a time of at least 10.00 s. Someone reading it has to notice that and work out the cause.

The tutorial loop has the same weakness. The ids come from `HostInputs.Get("tutorials", ...).Split(',')`, so an argument like `tutorials=targeting,` yields a second, empty id. That entry still gets a `TutorialState`, and the output shows a line beginning `tutorial : ""` with nothing to flag it. An unknown id probably leaves the tutorial text empty in the same way. A tutorial whose closing tap does not switch the tutorial camera back off also goes unnoticed. The tests expect `Tutorial.enabled` to be false after that tap.

The tween block sets up three one-second tweens. It prints samples at 0.5 s and 1 s and stops there. The targets are all fixed in those lines: alpha 0.2, size 30x40, a relative move of (100, 50), a camera size 100 below its start, and a volume rising from 0 back to where it stood. So a check at the last sample is cheap.

I want these diagnostics on standard error, behind one small `Warn` helper that adds a "warning: " prefix. The printed standard output is what the example shows and what a reader compares between runs. Changing its lines or adding to them would alter text that other people may rely on. Putting the notes on a separate stream keeps that output byte for byte the same when everything is fine. Another option is to fold the checks into the existing lines, for example by appending "timed out" to the game over print. That changes the output even in the good case, so I reject it. Throwing on a failed check would also be wrong, because it hides the rest of the run, and the later sections are still worth seeing.

The game over check compares `Pause.modalText.text` with `asked` once more after the loop. If they are still equal, the wait timed out. The warning then gives the elapsed time and the unchanged text with newlines flattened, as the print does.

In the tutorial loop, an id that trims to nothing is warned about before its state starts. Whether the tutorial text is empty is captured right after `ChangeState`, because the text may change later. The warnings for an empty text and for a still-enabled tutorial camera go out after the line's `WriteLine`, so they do not split a half-written standard output line on a terminal. That means the block from `ChangeState` to `WriteLine` becomes one edit.

For the tweens I capture the sprite's start x and y, the camera size and the volume just before the tweens start. After the second sample I compare each value with its end. The tolerances are 0.01 for alpha and volume and one unit for size, position and camera size. Twenty frames of 0.05 s may sum to slightly under 1 s in float arithmetic. I use `Math.Abs` from System, which the file already imports. `ScreenInfo` on the main camera may also adjust its size, and if it does, a warning is the right result.

Two examples. With `tutorials=targeting,`, the present code prints two tutorial lines, the second starting `tutorial : "", tutorial camera`, and says nothing else. With the new code standard output is identical. Standard error gets "warning: tutorials: empty entry in the tutorial list", and if the empty id shows no text, also "warning: tutorial : no tutorial text shown, the id may be unknown". If game over never changes the modal, standard output is still the same line, and standard error adds a warning naming the elapsed time and the restart text. A test should pin down that the standard output of a normal run is unchanged. It should also check that an empty tutorial entry produces the warning on standard error.

@@ -69,6 +69,10 @@
 		Console.WriteLine("game over: camera size " + Main.orthographicSize + " at " + Main.transform.position);
 		while (Pause.modalText.text == asked && Time.time - start < 10)
 			Frames(0.05f);
+		// The wait ends on a changed text or on the time limit; after a timeout the line below
+		// still shows the restart modal's text, so the timeout is reported.
+		if (Pause.modalText.text == asked)
+			Warn("game over: modal text unchanged after " + (Time.time - start).ToString("0.00") + " s, still \"" + asked.Replace("\n", " ") + "\"");
 		// One particle system is subtracted for the bunker's explosion prefab that Scene creates.
 		Console.WriteLine("game over: explosions " + (UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Length - 1) + ", fade " + GameObject.Find("Fade").GetComponent<PackedSprite>().color + " after " + (Time.time - start).ToString("0.00") + " s, \"" + Pause.modalText.text.Replace("\n", " ") + "\", survival best " + PlayerInfo.SurvivalBest("survival"));
 		// The machine goes back to the GameManager state before the tutorials.
@@ -78,7 +82,13 @@
 		{
 			// Each tutorial is tapped at 1 s, shown for 3 s more, tapped again and given 0.6 s to
 			// close.
+			// An empty entry, as left by a trailing or doubled comma, still runs a tutorial state.
+			if (id.Trim().Length == 0)
+				Warn("tutorials: empty entry in the tutorial list");
 			StateManager.ChangeState(new TutorialState(id));
+			// Read now, as the text may change before the line ends; an unknown id probably shows
+			// no text.
+			bool noText = string.IsNullOrEmpty(Overlay.tutorialText.GetComponent<TextMesh>().text);
 			Console.Write("tutorial " + id + ": \"" + Overlay.tutorialText.GetComponent<TextMesh>().text + "\", tutorial camera " + Tutorial.enabled);
 			Frames(1f);
 			Tap(Vector3.zero);
@@ -88,10 +98,18 @@
 			Tap(Vector3.zero);
 			Frames(0.6f);
 			Console.WriteLine(", tap -> state " + State + ", main camera " + Main.enabled + ", done " + PlayerInfo.IsTutorialDone(id));
+			// Warnings follow the finished line, so they do not split it on a terminal.
+			if (noText)
+				Warn("tutorial " + id + ": no tutorial text shown, the id may be unknown");
+			if (Tutorial.enabled)
+				Warn("tutorial " + id + ": tutorial camera still enabled 0.6 s after the closing tap");
 		}
 
 		PackedSprite sprite = new GameObject("Sprite").AddComponent<PackedSprite>();
 		AudioSource music = sprite.gameObject.AddComponent<AudioSource>();
+		// Start values, so the check after the last sample knows where each tween should end.
+		float startX = sprite.transform.position.x, startY = sprite.transform.position.y;
+		float startSize = Main.orthographicSize, startVolume = music.volume;
 		// The true flags make the position and camera size changes relative, so the camera size
 		// goes down by 100 from where it stands.
 		Go.to(sprite, 1f, new TweenConfig().spriteAlpha(0.2f).spriteSize(new Vector2(30, 40)).spritePosition(new Vector2(100, 50), true));
@@ -104,6 +122,16 @@
 			Frames(0.5f);
 			Console.WriteLine("tweens at " + i * 0.5f + " s: alpha " + sprite.alpha() + ", size " + sprite.width + "x" + sprite.height + ", at " + sprite.transform.position + ", camera " + Main.orthographicSize + ", volume " + music.volume);
 		}
+		// All three tweens last 1 s, so at the second sample each should sit at its end value;
+		// the small tolerances allow for frame times that do not add up to exactly 1 s.
+		if (Math.Abs(sprite.alpha() - 0.2f) > 0.01f || Math.Abs(sprite.width - 30) > 1 || Math.Abs(sprite.height - 40) > 1)
+			Warn("tweens: sprite alpha " + sprite.alpha() + ", size " + sprite.width + "x" + sprite.height + " after 1 s, expected alpha 0.2, size 30x40");
+		if (Math.Abs(sprite.transform.position.x - (startX + 100)) > 1 || Math.Abs(sprite.transform.position.y - (startY + 50)) > 1)
+			Warn("tweens: sprite at " + sprite.transform.position + " after 1 s, expected x " + (startX + 100) + ", y " + (startY + 50));
+		if (Math.Abs(Main.orthographicSize - (startSize - 100)) > 1)
+			Warn("tweens: camera size " + Main.orthographicSize + " after 1 s, expected " + (startSize - 100));
+		if (Math.Abs(music.volume - startVolume) > 0.01f)
+			Warn("tweens: volume " + music.volume + " after 1 s, expected " + startVolume);
 		// Ends the temporary prefs that Scene started.
 		TempPrefs.End();
 	}
@@ -203,6 +231,12 @@
 	}
 
 	/// <summary>
+	/// Reports a failed check on standard error with a "warning: " prefix, so the standard output
+	/// that Run prints stays the same whether or not a check fails.
+	/// </summary>
+	static void Warn(string message) { Console.Error.WriteLine("warning: " + message); }
+
+	/// <summary>
 	/// Seconds are rounded to whole 0.05 s frames: 1 s runs 20, 0.6 s runs 12 and 0.05 s runs 1.
 	/// </summary>
 	public static void Frames(float seconds) { EngineLoop.Run(Mathf.RoundToInt(seconds / 0.05f), 0.05f); }
